The initial upload in the capture context's constructor and the later WriteSnapshot refresh do the same work. Each maps the global buffer, writes the camera, lighting, celestial and vessel blocks at the packed offsets, then writes the constants and material buffers. The two copies are already drifting apart: one writes camera through an explicit zero offset and the other does not, and the offsets are kept both as locals and as fields. There should be one upload path so the layout cannot diverge, and nothing callers observe should change.

Today the constructor computes the packed layout of the global buffer in locals. Camera sits at zero, then lighting, celestial and vessel follow back to back. It copies three of those locals into the private fields `_lightingOffset`, `_celestialOffset` and `_vesselOffset`. It then maps `GlobalBuffer` and writes the four blocks through `globalMapped.Offset(...)`, using the locals. After that it maps `ConstantsBuffer` and `MaterialBuffer` in turn and writes one value into each. Every map is paired with an `Unmap` in a `finally`.

`WriteSnapshot` repeats all of this. The only differences are that it reads the offsets from the fields, writes the camera block with `globalMapped.As<UboCameraData>()` and no offset, and first checks `_disposed`. So the same six writes and three map/unmap pairs exist twice. Only the field comment promises that "both writes follow the same packed layout". Nothing structural enforces it. If someone adds a block to the global buffer or reorders one, they have to remember both copies, and the constructor copy reads locals while the other reads fields, so the two can quietly disagree.

The fix I want is one private method that performs the upload. It takes the same six `in` parameters, reads the offsets only from the fields, and keeps the three map/write/unmap groups exactly as they are now. `WriteSnapshot` becomes its disposal check followed by a call to that method. The constructor calls the same method at the point where it currently uploads, which is after the three buffers exist and before the descriptor layout and pool are built.

I considered having the constructor call `WriteSnapshot` directly, since `_disposed` is false during construction and the check would pass. That ties construction to a public-facing entry point whose guard belongs to callers, not to initialisation. It also reads oddly, because the constructor would be "re-snapshotting" something that was never snapshotted. A separate private method keeps the guard where it belongs and gives both callers one shared body.

I also considered a generic helper that maps a buffer, writes one value at an offset and unmaps. It would collapse the six writes further, but the global buffer would then be mapped four times instead of once per upload. That changes how often the allocator is entered, and I don't want a behavioural difference in a pure cleanup. Keeping one map per buffer preserves the current sequence of `Map`, writes and `Unmap` calls.

Once the constructor no longer needs the lighting, celestial and vessel offsets as locals, the local-to-field copies are redundant. I can compute straight into the fields: `_lightingOffset` from `cameraOffset` plus the camera size, `_celestialOffset` from `_lightingOffset` plus the lighting size, and so on, with `globalSize` derived from `_vesselOffset`. Because these fields are now assigned only in the constructor, they can become `readonly`. That states in the type what the comment only claimed: the layout is fixed after construction. The `cameraOffset` local stays, since it still anchors the chain and documents that camera starts at zero. The field summary needs rewording, because the fields are no longer read by `WriteSnapshot` itself but by the shared upload method.

The camera write in the shared body uses `As<UboCameraData>()` without an offset, as `WriteSnapshot` does today. Its comment, "Camera is written at offset zero, matching cameraOffset in the constructor", stays accurate because `cameraOffset` is still `ByteSize.Zero`. For the constructor this replaces `Offset(cameraOffset)`, where `cameraOffset` is zero, with a write at the mapping's start. The same bytes land in the same place.

Take as an example a context created with some camera C and lighting L. Today the constructor writes C at zero and L at the camera size, through the locals. Afterwards the shared method writes C at zero and L at `_lightingOffset`, which holds that same camera size. A later `WriteSnapshot` with camera C2 already writes C2 at zero and follows the fields, so its output is identical before and after. A second example is a call to `WriteSnapshot` after `Dispose`. It still hits `ObjectDisposedException.ThrowIf` before any buffer is touched, because the check stays in `WriteSnapshot` and is not moved into the shared method.

Failure handling keeps its shape. If any `Map` or write throws during construction, the exception still escapes the constructor's `try`, the `catch` runs `Dispose`, and the exception is rethrown, because the call sits in the same spot inside that block. Inside the shared method each buffer is still unmapped in its own `finally`. The callers I know of, the main solar setup that constructs the context and the adapters that read `Target`, `TileSize`, `GlobalSet`, `MaterialSet` and `MaterialLayout`, use nothing whose signature or value changes.

A test should construct a context with distinct marker values in every block and read the mapped global buffer back. The camera block should appear at zero and the others at the expected cumulative sizes, and the constants and material buffers should hold their values. Calling `WriteSnapshot` with different markers should overwrite exactly those regions. Calling it after `Dispose` should still throw `ObjectDisposedException`.

@@ -20,12 +20,13 @@
 {
 	private readonly Core.Renderer _renderer;
 	/// <summary>
-	/// Offsets of each block inside GlobalBuffer, computed once in the constructor and reused by
-	/// WriteSnapshot so both writes follow the same packed layout.
+	/// Offsets of each block inside GlobalBuffer, computed once in the constructor and read only
+	/// by UploadSnapshot, the single path that writes the packed layout for both the initial
+	/// upload and every later WriteSnapshot.
 	/// </summary>
-	private ByteSize _lightingOffset;
-	private ByteSize _celestialOffset;
-	private ByteSize _vesselOffset;
+	private readonly ByteSize _lightingOffset;
+	private readonly ByteSize _celestialOffset;
+	private readonly ByteSize _vesselOffset;
 	private bool _disposed;
 
 	internal RenderTarget Target { get; private set; }
@@ -56,13 +57,10 @@
 			// The four blocks are packed back to back with no padding between them, starting with
 			// camera at zero.
 			ByteSize cameraOffset = ByteSize.Zero;
-			var lightingOffset = cameraOffset + ByteSize.Of<UboCameraData>();
-			var celestialOffset = lightingOffset + ByteSize.Of<UboLightingData>();
-			var vesselOffset = celestialOffset + ByteSize.Of<UboCelestialData>();
-			var globalSize = vesselOffset + ByteSize.Of<UboVesselData>();
-			_lightingOffset = lightingOffset;
-			_celestialOffset = celestialOffset;
-			_vesselOffset = vesselOffset;
+			_lightingOffset = cameraOffset + ByteSize.Of<UboCameraData>();
+			_celestialOffset = _lightingOffset + ByteSize.Of<UboLightingData>();
+			_vesselOffset = _celestialOffset + ByteSize.Of<UboCelestialData>();
+			var globalSize = _vesselOffset + ByteSize.Of<UboVesselData>();
 			// Rounds the total up to a multiple of the minimum uniform offset alignment. For
 			// example, a 1000-byte total with alignment 256 leaves a remainder of 232, so 24 bytes
 			// are added to give 1024; an exact multiple is left unchanged.
@@ -73,36 +71,7 @@
 			ConstantsBuffer = CreateUniformBuffer(renderer, $"{name}_GlobalConstants", ByteSize.Of<UboGlobalConstants>());
 			MaterialBuffer = CreateUniformBuffer(renderer, $"{name}_Material", DistantSphereRenderer.MaterialStride);
 
-			var globalMapped = GlobalBuffer.Map();
-			try
-			{
-				globalMapped.Offset(cameraOffset).As<UboCameraData>() = camera;
-				globalMapped.Offset(lightingOffset).As<UboLightingData>() = lighting;
-				globalMapped.Offset(celestialOffset).As<UboCelestialData>() = celestial;
-				globalMapped.Offset(vesselOffset).As<UboVesselData>() = vessel;
-			}
-			finally
-			{
-				globalMapped.Unmap();
-			}
-			var constantsMapped = ConstantsBuffer.Map();
-			try
-			{
-				constantsMapped.As<UboGlobalConstants>() = constants;
-			}
-			finally
-			{
-				constantsMapped.Unmap();
-			}
-			var materialMapped = MaterialBuffer.Map();
-			try
-			{
-				materialMapped.As<DistantSphereMaterialData>() = material;
-			}
-			finally
-			{
-				materialMapped.Unmap();
-			}
+			UploadSnapshot(in camera, in lighting, in celestial, in vessel, in constants, in material);
 
 			var materialBindings = new BindingCounts { UniformDynamicBuffers = 1 };
 			MaterialLayout = BuildDescriptorSetLayout(renderer, $"{name}_MaterialLayout", materialBindings,
@@ -150,6 +119,17 @@
 		in UboVesselData vessel, in UboGlobalConstants constants, in DistantSphereMaterialData material)
 	{
 		ObjectDisposedException.ThrowIf(_disposed, this);
+		UploadSnapshot(in camera, in lighting, in celestial, in vessel, in constants, in material);
+	}
+
+	/// <summary>
+	/// Writes one snapshot into the three uniform buffers, mapping each buffer once and unmapping
+	/// it even when a write fails. The constructor and WriteSnapshot both go through here so the
+	/// block offsets and target buffers cannot drift apart.
+	/// </summary>
+	private void UploadSnapshot(in UboCameraData camera, in UboLightingData lighting, in UboCelestialData celestial,
+		in UboVesselData vessel, in UboGlobalConstants constants, in DistantSphereMaterialData material)
+	{
 		var globalMapped = GlobalBuffer.Map();
 		try
 		{
